The test that presses back during the loading builds its save state by hand: it sets the tutorial step, adds seen objects, saves and restarts. That repeats what the shared play helper already does, just without starting play. Those two copies can drift apart. The loading test should reuse the same save-and-restart setup.

Today `Play` does two jobs in one body. It writes a save by setting `save.seenTuto`, appending the ids of the named objects to `save.listSeenObjects` and calling `save.Save()`, then it calls `Restart()`. After that it starts a run with `StartPlaying()` and `Drag(375)`. `BackDuringTheLoadingGoesHomeAndTheLoadingEnds` needs only the first job, because it has to stay inside the loading screen. So it copies those four statements inline, with `r.getID["Chest"]` and `r.getID["Phone"]` written out by hand. If the way a test save is prepared ever changes, that copy can be missed, and the test would then check a different starting state from every other test.

I will pull the save-and-restart half into its own helper, `Load(int tuto, params string[] seen)`. `Play` will call it and then go on to start playing. The loading test will call `Load(3, "Chest", "Phone")` directly. I also looked at the second run in `ACompleteZonesKeyIsTakenOnce`. It does `Restart(); StartPlaying(); Drag(375);` but it does not save first, so it must restart with whatever is on disk. Turning it into `Play(3)` would add a `Save()` the test does not do today, so I leave it as it is.

The order of operations must stay exactly the same. The step and the seen objects are written, then `Save()`, then `Restart()`. The comment that explains why the helper saves before restarting moves into `Load`, and I give `Load` its own summary comment. `Play` keeps its name, its signature and its summary, so every test that calls it behaves as before.

For `Play(3, "Fan")` the state is unchanged: `seenTuto` is 3, the list gains `getID["Fan"]`, the save is written, the game restarts, play starts and the player is dragged to the Chest. For the loading test, `Load(3, "Chest", "Phone")` appends the Chest id and then the Phone id, in the same order as the old inline `AddRange`. It then saves and restarts without starting play, so `Host.Run(1.5f)` still lands inside the loading. No assertion changes.

@@ -11,14 +11,20 @@
     static SaveManager save => r.saveManager;
     static GameObject BaseFrame => Host.Lookup(Strip + "/Content/Base");
 
-    // a new run on a save at tutorial step `tuto` with these objects seen, played up to the Chest
-    static void Play(int tuto, params string[] seen)
+    // a new run, still loading, on a save at tutorial step `tuto` with these objects seen
+    static void Load(int tuto, params string[] seen)
     {
         save.seenTuto = tuto;
         // Save and then Restart, so the new run reads these values back from disk.
         save.listSeenObjects.AddRange(seen.Select(n => r.getID[n]));
         save.Save();
         Restart();
+    }
+
+    // a new run on a save at tutorial step `tuto` with these objects seen, played up to the Chest
+    static void Play(int tuto, params string[] seen)
+    {
+        Load(tuto, seen);
         StartPlaying();
         Drag(375);
     }
@@ -232,10 +238,7 @@
     [Fact]
     public void BackDuringTheLoadingGoesHomeAndTheLoadingEnds()
     {
-        save.seenTuto = 3;
-        save.listSeenObjects.AddRange(new[] { r.getID["Chest"], r.getID["Phone"] });
-        save.Save();
-        Restart();
+        Load(3, "Chest", "Phone");
         // 1.5 s is still inside the loading, which must keep running to the Title after going
         // home.
         Host.Run(1.5f);
